Booking check accepts services that do not fit the schedule. When a service needs several intervals, the availability check treats whichever intervals have the next higher ids as consecutive, so an hour-long service can be confirmed across a lunch break, and a free later slot is missed if its id happens to be lower. A service should only be bookable when free intervals really follow one another in time from the chosen start, and the returned ids should be in that order. A start interval outside the specialist's schedule for that date should count as unavailable. Existing responses stay as they are.

The check works out how many intervals a service needs by dividing serviceDuration by the consultation duration and rounding up, and then counts free intervals until it has that many. The count is sound. What is unsound is the idea of "consecutive" behind it: the candidates are the day's intervals whose id is at or above the start interval's id, and the loop never looks at a start hour at all.

The comment above the query admits this, since it says that ids are treated as following schedule order. Even where that holds, it is not enough. Ids that rise along with the hours say nothing about whether one interval ends where the next begins. Where it does not hold, for instance because an interval is stored later than its neighbours, the filter on the id throws away slots that belong to the run.

A day with a break shows the first failure. Say consultations last 30 minutes, interval 21 starts at 11:30 and the next one, 22, starts at 14:00, both free. A 60-minute service from 21 needs Math.Ceiling(60 / 30) = 2 intervals. Today the loop takes 21, then 22, the count reaches 2, and the search passes with ids 21 and 22. The customer is told that an hour is free from 11:30, while only half an hour is.

The second failure goes the other way. Suppose 10:00 has id 40, 11:00 has id 41, and 10:30 has id 57 because it is stored afterwards. A 60-minute service from 10:30 starts at 57, and the condition that ids be at least 57 drops 41. One interval is found, two are needed, and modifiedServiceInterval becomes true although 10:30 to 11:30 is free.

Both have one cause, so I want one rule: a run continues only with an interval that starts exactly when the previous one ends. The end is the start hour plus the consultation duration. I am not introducing a new assumption there, because dividing the service by that same duration already presumes that every interval lasts one consultation. I turn the duration into a TimeSpan called intervalLength beside the count, so the two uses of the assumption sit together.

For the candidates I order the day by StartHour, with the id only settling ties, and skip forward until I reach the start interval by its id. Filtering on a start hour at or after the chosen one is the obvious alternative, but with two entries at the same hour it could begin the run with the wrong one. Skipping to the id guarantees that the first candidate is the interval that was asked for. I go through AsEnumerable before ordering, so that the skip runs in memory whatever kind of sequence the service returns.

That choice also settles a quieter case. If the start interval is not among the day's intervals, the present filter simply begins at the next higher id, and a booking can be approved from a different hour than the one chosen. With the skip there are no candidates, nothing is found, and any service with a positive duration fails the count. I think that is the only honest answer, and it is a difference a caller can notice, so the method's summary should say it.

In the first example the new search takes 21 and expects the next start at 12:00. Interval 22 starts at 14:00, which is later, so the search stops with one id, 1 is less than 2, and the check fails. In the second example the ordered day is 40, 57, 41; skipping to 57 leaves 57 and 41. The search takes 57, expects 11:00, finds 41 there, and returns 57 and 41 in that order.

An interval that starts before the expected hour overlaps one already taken, such as a second entry for the same hour. Today it would count towards the total, so two entries at 10:00 could pass for an hour. I pass over such an interval when it is free rather than ending the run, because the slot that really follows may still come after it. If it is blocked I let it end the search, since the present loop is equally strict with a blocked interval while the run is short, and I have no reason to loosen that.

What blocks an interval stays the same: an appointment using it, DefaultGenerated or Busy. So does the tolerance for a blocked interval directly after a full run. Needing 2, with 10 and 11 free and 12 busy, must still succeed. I keep that by testing for completion before testing for a block, which also lets the separate counter and the clearing of the list disappear. The number of ids found says everything the counter said.

I put the walk in a private static method of its own. With four ways to stop or skip, each needing a short explanation, it would crowd a method that already handles several refusals, and on its own it depends on nothing but its arguments. The appointment lookup becomes a set of booked ids built once before the walk, which asks the same question as the nested Any calls without repeating it for each interval. The parameterless constructor that the provider factory relies on is not involved.

When the walk returns too few ids, the existing test after it still sets modifiedServiceInterval, so a gap probably reaches the caller as the same refusal a busy interval gives. I do not want a new kind of error for it, because to the customer both mean that the service does not fit there. The opening comment of the file and the comment on that test do need new wording, as they should describe a run by time and name a gap as one reason it falls short.

One thing still has to be checked against real schedules: whether any specialist has a deliberate pause between slots, say 30-minute consultations starting every 35 minutes. Exact adjacency would refuse longer services there. I still prefer it to a tolerance, because any tolerance would be a guess at how long a pause may be, and rounding the service into whole consultations leaves no room for pauses either. A service that needs a single interval is unaffected, since the first candidate is never compared with an expected hour.

Tests should pin both examples with their ids, and the busy interval right after a complete run. Beyond those I would cover a start id from another date being refused, a free duplicate at 10:00 being passed over in favour of 10:30, a busy interval inside the run, and a start on the day's last interval when two are needed. The assertions should compare the returned ids in sequence and not only the success flag, because the wrong ids are what would end up in a booking.

@@ -2,8 +2,9 @@
  * Answers availability questions for specialists by reading schedule data through the doctor
  * service and shaping it for booking. Three methods hand their arguments straight to the doctor
  * service. The hour-listing method filters and orders intervals against a treatment course's
- * session types and locations. The availability check looks for a run of free consecutive
- * intervals long enough for a service, starting at a chosen interval. Dependencies come from the
+ * session types and locations. The availability check looks for a run of free intervals long
+ * enough for a service, starting at a chosen interval, in which every interval begins at the
+ * moment the one before it ends. Dependencies come from the
  * engine's service container in the constructor, so the provider can only be built after that
  * container is set up, and the async methods contain no awaits and complete synchronously.
  */
@@ -115,7 +116,10 @@
 
         /// <summary>
         /// Decides whether the customer can book serviceDuration minutes starting at an interval
-        /// and, on success, returns the ids of the consecutive intervals that would be used.
+        /// and, on success, returns the ids of the intervals that would be used, in the order of
+        /// their start hours. The intervals must follow each other without a pause, so a service
+        /// that would bridge a gap in the schedule is refused. A start interval that is not part
+        /// of the specialist's schedule for dateSelected is refused as well.
         /// </summary>
         public async Task<CheckIntervalResponse> IsDoctorAvailableOnSpecificDateAndTimeForCustomer(int onlineNutritionistId, int customerId, int startIntervalId, DateTime dateSelected, int hours, int minutes, int serviceDuration, int? serviceId, int? locationId)
         {
@@ -155,60 +159,79 @@
             // Rounds up, for example a 50-minute service with 30-minute consultations needs
             // Math.Ceiling(1.67) = 2 intervals.
             var numberOfConsecutiveIntervalsRequired = Math.Ceiling((double)serviceDuration / consultationDuration);
-            var numberOfConsecutiveIntervalsAvailable = 0;
+            // The count above takes every interval to last one consultation, so this is also the
+            // distance between the start hours of two adjacent intervals.
+            var intervalLength = TimeSpan.FromMinutes(consultationDuration);
+
+            // Candidates are the day's intervals in the order of their start hours, beginning with
+            // the start interval itself. Ids only settle ties between equal start hours, because
+            // an interval stored later than its neighbours has a higher id whatever its hour. When
+            // the start interval is not among the day's intervals, there are no candidates.
+            var candidateIntervals = _doctorService.GetDoctorScheduledAppointmentIntervalsForDate(dateSelected, onlineNutritionistId)
+                .AsEnumerable()
+                .OrderBy(x => x.StartHour)
+                .ThenBy(x => x.Id)
+                .SkipWhile(x => x.Id != startInterval.Id);
+
+            var appointments = _doctorService.GetAppointmentsForDoctorAndDate(dateSelected, onlineNutritionistId);
+
+            var bookedIntervalIds = new HashSet<int>(appointments.SelectMany(q => q.AppointmentIntervals).Select(z => z.Id));
+
+            var foundIntervals = FindConsecutiveFreeIntervals(candidateIntervals, bookedIntervalIds, numberOfConsecutiveIntervalsRequired, intervalLength);
+
+            // A short run means that the search met a blocked interval, a gap in the schedule or
+            // the end of the day, for example when the start interval is the last one and two are
+            // needed.
+            if (foundIntervals.Count < numberOfConsecutiveIntervalsRequired)
+            {
+                modifiedServiceInterval = true;
+            }
+
+            if (modifiedServiceInterval)
+            {
+                return new CheckIntervalResponse() { Success = false, MessageError = EnumMessages.HourError, Message = _localizationService.GetResource("appointment.interval.error") };
+            }
+
+            return new CheckIntervalResponse() { Success = true, FoundIntervalsIds = foundIntervals };
+        }
+
+        /// <summary>
+        /// Collects the ids of free intervals that follow each other without a pause, beginning
+        /// with the first candidate. The candidates must be ordered by start hour. The result
+        /// holds fewer than intervalsRequired ids when the run ends before it is long enough.
+        /// </summary>
+        private static List<int> FindConsecutiveFreeIntervals(IEnumerable<DoctorScheduledAppointmentInterval> candidateIntervals, HashSet<int> bookedIntervalIds, double intervalsRequired, TimeSpan intervalLength)
+        {
             var foundIntervals = new List<int>();
-
-            // Candidates are the day's intervals whose id is at or above the start interval's,
-            // beginning with the start interval itself, taken in the order the service returns
-            // them; ids are thus treated as following schedule order.
-            var onlyConsecutiveIntervals = from l in _doctorService.GetDoctorScheduledAppointmentIntervalsForDate(dateSelected, onlineNutritionistId)
-                                           where l.Id >= startInterval.Id
-                                           select l;
-
-            var appointments = _doctorService.GetAppointmentsForDoctorAndDate(dateSelected, onlineNutritionistId);
-
-            foreach (var interval in onlyConsecutiveIntervals)
-            {
-                // An interval used by an appointment, or marked DefaultGenerated or Busy, fails
-                // the search only while the run is still short. Because this check comes before
-                // the completion break, a blocked interval right after a full run does no harm.
-                // For example, needing 2 with ids 10 and 11 free and 12 busy: 10 and 11 are added,
-                // the count is already 2 at 12, so the loop breaks with success.
-                if (appointments
-                    .Where(q => q.AppointmentIntervals.Any(z => z.Id == interval.Id)).Any()
-                    || interval.DefaultGenerated || interval.Busy)
+            TimeSpan? expectedStartHour = null;
+
+            foreach (var interval in candidateIntervals)
+            {
+                // Checked before anything else, so that a blocked interval right after a full run
+                // does no harm. For example, needing 2 with ids 10 and 11 free and 12 busy: the
+                // run is already complete at 12.
+                if (foundIntervals.Count >= intervalsRequired) break;
+
+                // An interval used by an appointment, or marked DefaultGenerated or Busy, ends the
+                // run while it is still short.
+                if (bookedIntervalIds.Contains(interval.Id) || interval.DefaultGenerated || interval.Busy) break;
+
+                if (expectedStartHour.HasValue)
                 {
-                    if (numberOfConsecutiveIntervalsAvailable < numberOfConsecutiveIntervalsRequired)
-                    {
-                        modifiedServiceInterval = true;
-                        numberOfConsecutiveIntervalsAvailable = 0;
-                        foundIntervals.Clear();
-                        break;
-                    }
+                    // Starting later than expected leaves a gap. For example, with 30-minute
+                    // consultations 11:30 must be followed by 12:00, so 14:00 ends the run.
+                    if (interval.StartHour > expectedStartHour.Value) break;
+
+                    // Starting earlier than expected overlaps an interval already in the run, so
+                    // it adds no time; the interval that really follows may still come.
+                    if (interval.StartHour < expectedStartHour.Value) continue;
                 }
 
-                if (numberOfConsecutiveIntervalsAvailable == numberOfConsecutiveIntervalsRequired) break;
-
-                if (numberOfConsecutiveIntervalsAvailable < numberOfConsecutiveIntervalsRequired)
-                {
-                    foundIntervals.Add(interval.Id);
-                    numberOfConsecutiveIntervalsAvailable++;
-                }
-            }
-
-            // Running out of candidates first also fails, for example when only one interval
-            // remains after the start and two are needed.
-            if (numberOfConsecutiveIntervalsAvailable < numberOfConsecutiveIntervalsRequired)
-            {
-                modifiedServiceInterval = true;
-            }
-
-            if (modifiedServiceInterval)
-            {
-                return new CheckIntervalResponse() { Success = false, MessageError = EnumMessages.HourError, Message = _localizationService.GetResource("appointment.interval.error") };
-            }
-
-            return new CheckIntervalResponse() { Success = true, FoundIntervalsIds = foundIntervals };
+                foundIntervals.Add(interval.Id);
+                expectedStartHour = interval.StartHour.Add(intervalLength);
+            }
+
+            return foundIntervals;
         }
         #endregion
     }
